The robot picker crashes when the Robots pool has an empty slot. Inspector arrays often contain unassigned entries, and if the random pick lands on one, Start throws and the robot keeps its default meshes. The pick should only ever choose among assigned configs, each with an equal chance. A pool with no assigned configs should behave like an empty one, leaving the robot untouched.

Start checks only that Robots is non-null and non-empty. It then passes Robots[Random.Range(0,Robots.Length)] straight to Set. Set dereferences the config on its first line, Head.sharedMesh = config.Head. If the chosen element is an empty slot, that line throws a NullReferenceException. Because this happens before any assignment, nothing on the robot changes, but the exception is logged and Start is cut short. With a pool of A, None and B, one start in three fails this way. A pool of only None slots fails every time, even though it holds no more usable data than an empty array, which the code already treats as "set nothing".

The intended behaviour is already written in the header comment: pick one config and copy it over, and do nothing when there is nothing to pick. The fix is to count the assigned entries, draw an index over that count, and then walk the array to the assigned entry with that rank. I use Unity's overloaded != null on the elements. That check also treats references to missing or destroyed assets as unassigned, which is what a designer would expect.

I considered simply re-rolling when the pick lands on a null entry. That needs a retry limit or it can loop forever on an all-null pool, and it makes the cost of Start depend on luck. I also considered building a temporary list of the valid configs. That would mean a new collections import and an allocation for something two passes over the array already handle. Putting the null check inside Set would stop the crash, but the start would then silently produce no robot. It would also keep the draw spread over every slot, so a gap would still take its own share of the starts instead of giving another config its turn. Counting first keeps the draw uniform over the assigned configs.

Some worked cases. For A, None, B, the present code throws with probability 1/3 and picks A or B each 1/3 of the time. The new code computes assigned = 2 and Random.Range(0,2), so it picks A or B with 1/2 each and never throws. For None, None, the present code always throws, while the new code sees assigned = 0 and returns without calling Set. A fully assigned pool behaves exactly as before: the count equals Robots.Length and rank k maps to index k. A null Robots array still does nothing. The existing comment about Random.Range excluding its upper bound has to be restated in terms of assigned configs, and the header comment needs to say that unassigned entries count as absent.

A test should fill Robots with a mix of configs and nulls, run Start many times, and assert that it never throws and that Set only ever receives non-null configs. An all-null pool should leave every renderer and filter with its original mesh. An all-assigned pool should still reach every index.

@@ -2,8 +2,9 @@
  * Defines a RobotConfig asset that holds one mesh per body part and per Top/Bottom piece, plus a
  * component that picks one config at random on Start and copies its meshes onto a robot. Whole
  * parts go onto SkinnedMeshRenderers, and Top/Bottom pieces go onto MeshFilters of the same names.
- * The hand and foot meshes are also copied onto four separate Sliced MeshFilters. Nothing is set
- * if Robots is null or empty.
+ * The hand and foot meshes are also copied onto four separate Sliced MeshFilters. Unassigned
+ * entries in Robots are never picked, and nothing is set if Robots is null, empty or holds no
+ * assigned config.
  */
 using UnityEngine;
 
@@ -124,11 +125,42 @@
 
         private void Start()
         {
-            if(Robots != null && Robots.Length > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so with 3 configs the index
-                // is 0, 1 or 2.
-                Set(Robots[Random.Range(0,Robots.Length)]);
+            if(Robots == null)
+            {
+                return;
+            }
+
+            // Empty slots in the inspector array are skipped, so every assigned config has the
+            // same chance and a gap never reaches Set.
+            int assigned = 0;
+            for(int i = 0; i < Robots.Length; i++)
+            {
+                if(Robots[i] != null)
+                {
+                    assigned++;
+                }
+            }
+
+            if(assigned == 0)
+            {
+                return;
+            }
+
+            // The integer Random.Range excludes its upper bound, so with 3 assigned configs the
+            // pick is 0, 1 or 2, counted over the assigned entries only.
+            int pick = Random.Range(0,assigned);
+            for(int i = 0; i < Robots.Length; i++)
+            {
+                if(Robots[i] == null)
+                {
+                    continue;
+                }
+                if(pick == 0)
+                {
+                    Set(Robots[i]);
+                    return;
+                }
+                pick--;
             }
         }
 
